A fresh smoother reports values far below the real frame time until its buffer has filled, because the start value dominates the average. Let a caller choose to have the average begin at the first real sample. Existing constructor calls must keep their present results.

The constructor puts defaultTime in every slot, and Smooth overwrites only the slot at _currentIndex with each stored sample. Until every slot has been overwritten, the average is a mix of real samples and the start value. With four zero slots and a steady frame time of 0.02, the first four results are 0.005, 0.01, 0.015 and 0.02. The camera multiplies its movement axis by such a smoothed delta time, so movement on the first frames is probably too slow. Passing a better defaultTime only helps if the caller can guess the frame rate in advance.

I want an optional third constructor argument, seedWithFirstSample, that is off by default. When it is on, the first sample that is actually stored is copied into every slot, and from then on the buffer behaves as usual. The same steady 0.02 then gives about 0.02 from the first call, and a following sample of 0.04 gives about 0.025, the mean of three 0.02 slots and one 0.04. The alternative is to count the filled slots and divide by that count, but this makes the second sample weigh half of the result, so one odd early frame would show strongly. Seeding keeps each later sample at its normal share and leaves the averaging alone.

It has to be opt-in. The controller look axes are also smoothed from zero, and there a gradual rise is probably wanted. With the argument omitted, the pending flag is false and the store step does what it does today.

The copy belongs inside the useFrame branch, after the Mathf.Min clamp. A first sample above maxTime therefore seeds the clamped value, and a skipped frame neither seeds nor uses up the flag; until a sample is stored, the result still comes from defaultTime. Tests should pin down the unseeded 0.005, the seeded 0.02 followed by 0.025, a clamped first sample, and a smoother that is paused before its first sample and seeds only once storing resumes. The comment about early averages leaning toward defaultTime needs a qualifier, since it no longer holds in every case.

@@ -13,11 +13,18 @@
         private readonly float[] _values;
         private int _currentIndex;
         private bool _isPaused;
+        private bool _seedPending;
 
-        public SmoothTime(float defaultTime = 0, int numberOfValues = 4)
+        /// <summary>
+        /// With seedWithFirstSample set, the first stored sample fills every slot, so the average
+        /// starts at that sample instead of moving there from defaultTime.
+        /// </summary>
+        public SmoothTime(float defaultTime = 0, int numberOfValues = 4, bool seedWithFirstSample = false)
         {
-            // All slots start at defaultTime, so early averages lean toward it. Example: four zero
-            // slots and one 0.02 sample give 0.005.
+            _seedPending = seedWithFirstSample;
+
+            // All slots start at defaultTime, so without seeding early averages lean toward it.
+            // Example: four zero slots and one 0.02 sample give 0.005.
             _values = new float[numberOfValues];
             for (int i = 0; i < _values.Length; i++)
                 _values[i] = defaultTime;
@@ -56,7 +63,16 @@
             time = Mathf.Min(time, maxTime);
 
             if (useFrame)
+            {
+                if (_seedPending)
+                {
+                    for (int i = 0; i < _values.Length; i++)
+                        _values[i] = time;
+                    _seedPending = false;
+                }
+
                 _values[_currentIndex] = time;
+            }
 
             // The average is still computed on skipped frames, returning the mean of the samples
             // already stored.
